Library entries whose only catalog has a blank name still appear in the reinforcement admin list under an empty catalog, though every row is meant to have a visible one. Blank catalog names should not count as catalogs, so such entries land in the default catalog like entries with none.

The summary on UpdateAdminEntryList promises that no row shows an empty catalog and that group filtering finds every entry. The loop keeps that promise only for an entry whose Groups is empty, because the sole test is catalogs.Count == 0. A StringStruct whose Text is null, empty or only spaces still counts as one catalog, so the default is never added and the blank name goes back into Groups as it came.

I want to remove the blank names from the copied list before the existing count check runs. Changing the condition to ask whether all names are blank would be smaller, but it would put the default next to the blank item instead of in its place, and it would miss an entry that mixes a real catalog with a blank one. Removing first handles both cases and lets the count check stand as it is. I use string.IsNullOrWhiteSpace because a name made of spaces looks just as empty in a grid as one with no characters.

Take an entry with the single group " ". Today the count is 1, the check is skipped and Groups stays [" "]; afterwards the list is empty when the check runs and Groups becomes [DefaultCatalog]. An entry with ["A", " "] keeps both today and ends up with ["A"], without the default, since a named catalog remains. Entries with ["A"] or with no groups get what they get now. Named catalogs keep their exact text and order, because nothing is trimmed.

One effect deserves care: the cleaned list is assigned to the entry itself, so saving an entry later probably writes it without the blank name. The default catalog already reaches entries the same way, so I accept that. The summary and the example comment need to state the wider rule. A test should pin down null, empty and white-space names, the mixed entry, and an entry with several named catalogs that comes through untouched.

@@ -56,7 +56,9 @@
 
         /// <summary>
         /// Every entry without a catalog is placed in the default catalog, so no row shows an empty
-        /// catalog and group filtering finds it.
+        /// catalog and group filtering finds it. A catalog whose name is blank (null, empty or only
+        /// white space) does not count as a catalog: it is dropped, and the default catalog is used
+        /// when no named catalog is left.
         /// </summary>
         protected override void UpdateAdminEntryList()
         {
@@ -68,8 +70,12 @@
             for (int i = 0; i < itemGroups.Count; i++)
             {
                 List<StringStruct> catalogs = itemGroups[i].Groups.ToList();
-                // For example, an entry with no groups gets [DefaultCatalog], and an entry with
-                // groups ["A"] keeps ["A"] unchanged.
+                // A blank name would show up as an empty catalog, so it is removed before the
+                // check below. Named catalogs keep their text and their order.
+                catalogs.RemoveAll(catalog => string.IsNullOrWhiteSpace(catalog.Text));
+                // For example, an entry with no groups, or with only blank ones such as [" "],
+                // gets [DefaultCatalog]. An entry with groups ["A", " "] gets ["A"], and an
+                // entry with groups ["A"] keeps ["A"] unchanged.
                 if(catalogs.Count == 0)
                     catalogs.Add(new StringStruct() {Text = StandardElementViewModel.DefaultCatalog });
                 itemGroups[i].Groups = catalogs;
